When IsSimpleTable decides that a table is not simple, the log shows only the same closing entry it shows for a simple one. A table can be rejected for its structure, an empty cell, a spanning cell, or data in both the first row and first column, and nobody can tell which applied or which cell caused it. Data cells that cannot be located skip the position check silently. The log should state the outcome, the reason and the cell concerned, and mention unlocated cells. Results and the existing closing entry must stay as they are.

IsSimpleTable answers a question with a plain bool, and it has four separate ways of answering false. The table is not regular, a cell has no basic content, a cell has a column or row span above 1, or data cells turn up both in the first column and in the first row. Each of these exits writes the entry "Finish" and returns. The successful exit writes "Finish" too and returns true, so the log does not even record the outcome, let alone the cause.

That matters because the answer steers other checks. One accessibility check filters a document's tables by the negated result to collect the complex ones. If a table lands there unexpectedly, whoever investigates has to step through the method with the document at hand, although the method knew the exact reason at the moment it returned.

There is a quieter gap as well. For a data cell the method asks TableUtilities for an index and runs the position tests only if that index is not null. When it is null, nothing is recorded. A table can therefore be declared simple although some of its data cells never took part in the first-row and first-column test. I do not want to alter that verdict here, but the log should show that it rests on incomplete information.

I keep the return type and the signature. Returning a reason, or handing one out through a parameter, would push a diagnostic concern onto callers that only want a yes or no. The logger already takes a free string as its last argument, at least as far as the "Begin" and "Finish" literals suggest, so a composed message fits the same call. The reason goes in as an entry of its own just before "Finish", which leaves the closing entry exactly as it is for anyone who pairs the two.

The four rejecting exits need the same two entries, so I put them in a private helper, LogNotSimpleTable. It takes the number of cells and the reason, writes one entry beginning "Not a simple table", then writes "Finish". Otherwise every exit would repeat the prefix and the closing call, and a later exit could easily forget one of them. The return statements stay in IsSimpleTable, so its control flow still reads in one place.

To name a cell I use its number in tableCells, counting from 1, together with its element type. A grid position would be nicer to read, but the index is looked up for data cells only, and it can be null. Asking for it on header cells purely for the log would run lookups that do not happen today, and a diagnostic must not bring new ways to fail. Cell text is another candidate, but it would copy document content into the log, and it says nothing for an empty cell, which is one of the cases I need to describe.

Take a regular two by two table whose cells all have content and spans of 1, with a header only in the top left corner, and assume the cells are listed row by row. Cell 2 is data at index [0, 1], so bDataInFirstRow becomes true. Cell 3 is data at [1, 0], so bDataInFirstColumn becomes true and the method returns false. At present that exit writes just "Finish". With the new lines it first writes "Not a simple table (4 cells): data cells stand in the first column (cell 3) and in the first row (cell 2)", then "Finish", and still returns false.

This case needs a little memory, because the two offending cells are met at different turns of the loop. I store the number of the first cell that sets each flag and use 0 for none, which is safe since numbering starts at 1. Keeping the first rather than the latest means a wide first row of data is reported by the cell where it begins. The flags themselves keep deciding the result, and the numbers serve only to build the message.

For spans, suppose the second cell is a TD with a column span of 2 and a row span of 1. The condition holds today and the method returns false after "Finish". Now the entry reads "Not a simple table (4 cells): cell 2 (TD) has column span 2 and row span 1" if the table has four cells. Both values are given because either one can trigger the test. I read them again inside the branch instead of storing them before the condition, so a cell that passes is queried just as it is now.

Unlocated data cells get an entry each, and a counter feeds the summary written before the successful "Finish". That summary also covers an odd corner: a regular table with no cells at all never enters the loop and comes out as simple. The entry then says that 0 cells were checked, which makes such a verdict easy to recognise. When a table is rejected, cells after the rejecting one are not examined, so the count in that message is the size of the cell list and not the number of cells checked.

The added cost is small. A table yields one more entry, plus one for each data cell without an index, and the strings are built only when one of those entries is written. An ordinary cell costs an increment, and a data cell in the first row or column one comparison more. I considered giving the table's first page as well, but finding it means walking the table's content, which is probably noisy in the log and is work I would rather not attach to a rejection.

A test should first pin the bool for each case: irregular, empty cell, column span, row span, data in both places, a data cell with a null index, and a plain simple table. None of those answers may move. If the logger can be observed in tests, which still has to be checked, it should also assert that every path writes one outcome entry directly before a single "Finish", and that the two by two example names cells 3 and 2.

@@ -413,6 +413,8 @@
 
         /// <summary>
         /// Determines if a table is a simple table
+        /// The outcome is written to the log, with the reason and the cell concerned if the table
+        /// is not simple
         /// </summary>
         public static bool IsSimpleTable(ITag table)
         {
@@ -427,20 +429,29 @@
             // false without reading cell content or span attributes.
             if (!tableUtil.IsRegular)
             {
-                ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable", "Finish");
+                LogNotSimpleTable(tableCells.Count, "the table is not regular");
                 return false;
             }
 
             bool bDataInFirstColumn = false;
             bool bDataInFirstRow = false;
 
+            // These numbers serve the log only. Cells are counted from 1 in the order of
+            // tableCells, so 0 means that no such cell has been met yet.
+            int cellNumber = 0;
+            int firstColumnCell = 0;
+            int firstRowCell = 0;
+            int unlocatedCells = 0;
+
             foreach (IModelElement elem in tableCells)
             {
+                cellNumber++;
+
                 // Every cell, header or data, must hold at least one basic content element
                 // somewhere below it; an empty cell makes the table not simple.
                 if (!TagContainsBasicElements(elem as IModelElementContainer, true))
                 {
-                    ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable", "Finish");
+                    LogNotSimpleTable(tableCells.Count, DescribeTableCell(elem, cellNumber) + " has no basic content");
                     return false;
                 }
 
@@ -452,7 +463,8 @@
                 // position, so the table is not simple. Spans of 0 or 1 are accepted.
                 if (extAttrib.GetColumnSpan() > 1 || extAttrib.GetRowSpan() > 1)
                 {
-                    ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable", "Finish");
+                    LogNotSimpleTable(tableCells.Count, string.Format("{0} has column span {1} and row span {2}",
+                        DescribeTableCell(elem, cellNumber), extAttrib.GetColumnSpan(), extAttrib.GetRowSpan()));
                     return false;
                 }
 
@@ -468,22 +480,62 @@
                         if (cellIndex[0] > 0 && cellIndex[1] == 0)
                         {
                             bDataInFirstColumn = true;
+
+                            if (firstColumnCell == 0)
+                                firstColumnCell = cellNumber;
                         }
                         else if (cellIndex[0] == 0 && cellIndex[1] > 0) //  table has header column and at least one column for row 1
                         {
                             bDataInFirstRow = true;
+
+                            if (firstRowCell == 0)
+                                firstRowCell = cellNumber;
                         }
 
                         if (bDataInFirstColumn && bDataInFirstRow)
                         {
-                            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable", "Finish");
+                            LogNotSimpleTable(tableCells.Count, string.Format(
+                                "data cells stand in the first column (cell {0}) and in the first row (cell {1})",
+                                firstColumnCell, firstRowCell));
                             return false;
                         }
                     }
-                }
-            }
+                    else
+                    {
+                        // The cell does not affect the result, but the log shows that the result
+                        // was reached without its position.
+                        unlocatedCells++;
+                        ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable",
+                            DescribeTableCell(elem, cellNumber) + " could not be located, its position is not checked");
+                    }
+                }
+            }
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable",
+                string.Format("Simple table: {0} cells checked, {1} data cells not located", cellNumber, unlocatedCells));
             ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable", "Finish");
             return true;
+        }
+
+        /// <summary>
+        /// Logs why IsSimpleTable rejects a table, followed by the closing entry of that method
+        /// </summary>
+        /// <param name="cellCount">number of TD and TH cells found in the table</param>
+        /// <param name="reason">the condition that the table does not meet</param>
+        private static void LogNotSimpleTable(int cellCount, string reason)
+        {
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable",
+                string.Format("Not a simple table ({0} cells): {1}", cellCount, reason));
+            ActionLogger.GetInstance.Log("Validation", "ValidationUtilities", "IsSimpleTable", "Finish");
+        }
+
+        /// <summary>
+        /// Names a table cell for the log without including any of its text
+        /// </summary>
+        /// <param name="cell">the TD or TH element</param>
+        /// <param name="cellNumber">number of the cell within the table, counted from 1</param>
+        private static string DescribeTableCell(IModelElement cell, int cellNumber)
+        {
+            return string.Format("cell {0} ({1})", cellNumber, cell.GetElementType());
         }
 
         /// <summary>
